The tray check only asks a watcher registered under the KDE bus name. On desktops whose StatusNotifierWatcher owns only the freedesktop name, no host is ever found and the tray icon is never shown. Both names should be checked before deciding that no host exists.

`QueryAsync` opens a session bus connection and sends one `org.freedesktop.DBus.Properties.Get` call. The call goes to the destination in the `Watcher` constant, "org.kde.StatusNotifierWatcher", and reads `IsStatusNotifierHostRegistered` on an interface of the same name. If nobody owns that name, the call fails. `NoAutoStart` is set, so the bus will not start a watcher either. The exception travels up to `IsRegistered`, whose catch turns it into false. That covers KDE-named watchers only. Some watcher implementations probably register as "org.freedesktop.StatusNotifierWatcher" instead, and on those desktops the answer is always false.

I want to try the KDE name first, since it is the common one and the current behaviour stays the same where it is present. The freedesktop name is tried next. I replace the constant with a small ordered array and loop over it inside `QueryAsync`, on the same connection. `CreateMessage` takes the watcher name as a parameter, and uses it both as the destination and as the interface argument of the `Get`. Each call is wrapped in a catch for `DBusException`, so a missing first watcher falls through to the next instead of ending the whole query. Any other exception still reaches the existing catch in `IsRegistered`. The first watcher that answers true wins. A watcher that answers false does not end the search, because the other name may belong to a live watcher that does have a host. If every name fails or answers false, the result is false.

Here are two examples. A bus where only the freedesktop watcher exists and reports a host: today the KDE call throws and the result is false. After the change, the KDE call is caught, the freedesktop call returns true, and the result is true. A bus where the KDE watcher answers true gives true both before and after, with only one call made.

The timeout in `IsRegistered` now covers both calls together. A hung first watcher can still use up the whole budget, and the result is then false, as it is today. The comment about the connection being disposed after a single property read is no longer true, so I reword it. The `IsRegistered` signatures do not change, so `TrayController` passing `StatusNotifierHost.IsRegistered` as a delegate still works. A test against a private bus should pin down the case where only the freedesktop name is owned, and the case where neither name is owned.

@@ -9,7 +9,8 @@
 public static class StatusNotifierHost
 {
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(2);
-    private const string Watcher = "org.kde.StatusNotifierWatcher";
+    // Tried in order; some watchers own only the freedesktop name.
+    private static readonly string[] Watchers = { "org.kde.StatusNotifierWatcher", "org.freedesktop.StatusNotifierWatcher" };
     private const string WatcherPath = "/StatusNotifierWatcher";
 
     /// <summary>
@@ -41,26 +42,40 @@
 
     private static async Task<bool> QueryAsync(string busAddress)
     {
-        // Disposing the connection ends it once the single property read returns or throws.
+        // Disposing the connection ends it once the property reads return or throw.
         using var connection = new Connection(busAddress);
         await connection.ConnectAsync().ConfigureAwait(false);
-        return await connection.CallMethodAsync(
-            CreateMessage(connection),
-            static (Message message, object _) => message.GetBodyReader().ReadVariantValue().GetBool(),
-            null).ConfigureAwait(false);
+        foreach (var watcher in Watchers)
+        {
+            try
+            {
+                if (await connection.CallMethodAsync(
+                    CreateMessage(connection, watcher),
+                    static (Message message, object _) => message.GetBodyReader().ReadVariantValue().GetBool(),
+                    null).ConfigureAwait(false))
+                {
+                    return true;
+                }
+            }
+            catch (DBusException)
+            {
+                // Nobody owns this watcher name; try the next one.
+            }
+        }
+        return false;
     }
 
-    private static MessageBuffer CreateMessage(Connection connection)
+    private static MessageBuffer CreateMessage(Connection connection, string watcher)
     {
         using var writer = connection.GetMessageWriter();
         writer.WriteMethodCallHeader(
-            destination: Watcher,
+            destination: watcher,
             path: WatcherPath,
             @interface: "org.freedesktop.DBus.Properties",
             member: "Get",
             signature: "ss",
             flags: MessageFlags.NoAutoStart);
-        writer.WriteString(Watcher);
+        writer.WriteString(watcher);
         writer.WriteString("IsStatusNotifierHostRegistered");
         return writer.CreateMessage();
     }
